When a receipt channel is set up wrongly, receipt printing gives no usable clue. A channel key that matches nothing, or a channel that no print product uses by default, should stop with an error saying which channel is at fault and why, instead of a bare null reference failure. A missing Texts.txt should be logged with its path, while the receipt still prints untranslated.

Three set-up mistakes can break or spoil a receipt here, and none of them explains itself. In PrintElement, GetObjectByKey returns null when outputProfileChannelKey matches no channel, and the very next statement reads channel.OutputProfile. In the same place FirstOrDefault returns null when no print product has the channel as its default, and the code moves on to sizing the panel without looking at the result. In Translate, a missing Texts.txt just skips the whole block, so raw placeholder keys stay in the text and nothing records why.

For the two channel cases I throw an InvalidOperationException that carries the channel key. Logging a line and carrying on would still end in a null reference, with two entries to match up. Throwing also suits both ways a receipt can be run: a caller that waits for the print gets the message directly, and work moved to another thread probably has its exceptions logged there already, which is worth confirming. For the texts file I only log, because an untranslated receipt is still a receipt and should keep printing. The one logger call I am sure of takes an exception, so I pass it a FileNotFoundException holding the path. That exception is never thrown and so has no stack trace, but the message and the path are what matter.

Take key 7 with no such channel. At present channel is null and channel.OutputProfile raises a NullReferenceException that mentions neither channels nor 7. With the check in front of it, the error says that output profile channel 7 does not exist. Now take key 7 where the channel exists but every print product defaults to some other one. At present printProduct is null and the method continues, probably rendering the image and then failing where the product is first used. Afterwards it stops right after the lookup, with a message naming channel 7 and the default price list, before the panel is sized.

The order of the checks matters. The channel check has to come before OutputProfile is read, and the product check belongs straight after the lookup. Callers see a different exception type in these two cases, and the second failure arrives earlier; anything that catches NullReferenceException on purpose would notice, though I doubt such code exists. In Translate, textsPropsFile itself is tested for null, so the log entry cannot rely on its FullName and falls back to the bare file name. The entry is written once per receipt, which is acceptable for something that spoils every receipt until it is fixed. The summary comment there should mention the logging too.

Tests should pin down that an unknown key gives an InvalidOperationException whose message contains the key, and that an existing channel with no matching product gives the other message. For Translate, a missing file should produce one logged error with the path and leave the text blocks as they were, while a present file should log nothing from this check and still translate.

@@ -432,11 +432,25 @@
                 order.FullImagesDirectory.Require();
 
                 var channel = unitOfWork.GetObjectByKey<OutputProfileChannel>(outputProfileChannelKey);
+                // The key comes from configuration, so it can point to a channel that is gone.
+                if (channel == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The receipt cannot be printed: output profile channel {0} does not exist.",
+                        outputProfileChannelKey));
+                }
                 var profile = channel.OutputProfile;
 
                 // One of the default price list's print products must use this channel as its
                 // default output channel. The line's product and channel come from that product.
                 var printProduct = DomainHelper.GetPrintProducts(unitOfWork, order.PriceList).FirstOrDefault(x => x.DefaultOutputProfileChannel == channel);
+                // Stops here, before the panel is rendered for an order that cannot be completed.
+                if (printProduct == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The receipt cannot be printed: no print product in the default price list has output profile channel {0} as its default channel.",
+                        outputProfileChannelKey));
+                }
 
                 // Passes the channel's maximum width and height together with a 3:2 size to
                 // SizeUtils.GetAdjustedSize, and the result fixes the panel size before rendering.
@@ -502,12 +516,20 @@
 
         /// <summary>
         /// Replaces placeholder keys in every TextBlock with texts from Texts.txt in the parent of
-        /// the receipts directory. Nothing is translated when that file is missing.
+        /// the receipts directory. When that file is missing, this is logged and nothing is
+        /// translated.
         /// </summary>
         private void Translate(FrameworkElement element)
         {
             var textsPropsFile = receiptsDirectory.Parent.GetChildFile("Texts.txt");
-            if (textsPropsFile != null && textsPropsFile.Exists)
+            if (textsPropsFile == null || !textsPropsFile.Exists)
+            {
+                // The receipt is still printed, but it shows the raw placeholder keys.
+                logger.Error(new FileNotFoundException(
+                    "The receipt is printed untranslated: the receipt texts file is missing.",
+                    textsPropsFile != null ? textsPropsFile.FullName : "Texts.txt"));
+            }
+            else
             {
                 var props = new Props(textsPropsFile.FullName);
                 // Languages are applied in order: the configured one, then "en", then "it". A key
